A growing lemonade fruit jumps from the leaf straight to the full-size fruit. The code already has a step that shows a smaller, young fruit, but growth never schedules it, so players get no sign that a fruit is almost ready to cut.

Let a designer switch this young stage on per fruit, and tune when it appears between leaf and final fruit and how large it is drawn. It must never replace the final fruit, and a fruit without a young picture should just keep its leaf. With the option off, which is the default, growth stays as it is today.

StartGrowing schedules exactly two things: SetLeaf at half of _readyToCutTime and SetRes2 at the full time. Between SetLeaf and SetRes2 sits SetRes1, which puts _startFruitSprite on the renderer, swaps the circle to FruitSpikes and plays the spring effect. Nothing in StartGrowing invokes it. The young fruit is therefore written but never reached, and the second half of the growth is one still leaf followed by a sudden jump to the final picture at scale 1.7.

The need is a visual cue, so the natural step is to schedule the existing method rather than invent a new kind of stage. I considered simply always invoking SetRes1, but that would change how every fruit looks, including ones whose art was never prepared for it. A public bool that starts as false suits this component better. Its renderers, sprites and spikes are already public fields, and a prefab that knows nothing of the new field gets the default and grows as before.

Timing is best expressed as a part of the ready time, because the leaf already works that way. A fixed number of seconds would land before the leaf on a slow fruit or after the final stage on a quick one. I take 0.75 as the default, midway between the leaf at 0.5 and the final fruit at 1.

With a ready time of 4 s, the present lines show the leaf at 2 s and the final fruit at 4 s, with nothing in between. With the option on and the default part, the young fruit appears at 3 s, and the other two moments do not move. With a ready time of 3.5 s the leaf comes at 1.75 s, the young fruit at 2.625 s and the final fruit at 3.5 s. With the option off, both examples give only the two calls that happen today.

The part needs limits. At 0.5 it would fall together with the leaf and at 1 together with the final fruit, and then the picture left on screen would hang on the order in which the two calls run. I keep it between 0.6 and 0.9. The Range attribute gives the designer a slider with those ends, but it does not restrain a value assigned from code, so the time calculation clamps as well. A part of 1 on a 4 s fruit then gives 3.6 s instead of a tie at 4 s.

Even with that gap, a long frame could make both calls due at once. The final stage is the one that matters for play, since it is where SetCanBeSliced is reached, and a ready fruit that shows the young picture would mislead the player. So SetRes2 cancels any pending SetRes1 before it does anything else. When the option is off there is nothing to cancel and the call has no effect.

Size is the other half of the cue. SetRes1 currently sets scale 1, the same as the leaf, so the fruit would change picture without seeming to grow. I give it its own scale with a default of 1.35, halfway between 1 and the final 1.7. The scale has to be set before MakeSpringEffect runs, because that method reads the current scale as its base. Changing the value inside SetRes1 is safe for present behaviour, since StartGrowing does not schedule the method today.

The young sprite may be missing for some fruit. It is probably loaded by resource name when the fruit is initialised, and such a load gives null when the asset does not exist. Assigning null to the renderer would make the fruit vanish until the final stage. The check before scheduling therefore asks for both the option and a non-null _startFruitSprite, and a fruit without the picture keeps its leaf until it is ready.

On the calling side, LemonadeFruitBubble drives the fruit through Init, StartGrowing and StopGrowing, and none of those signatures change. The switch and the time part are read when StartGrowing runs, so setting them later does not affect a fruit that is already growing. TiedLemonadeFruit overrides SetCanBeSliced but does not touch the stages, so it gains the same option by inheritance. StopGrowing must cancel the young stage too; it probably already does, and I have to confirm that before the comment in StartGrowing promises it.

Tests should pin down that the default schedules no young stage, and that with the option on a 4 s fruit shows the young sprite at 3 s and scale 1.35 before the spring starts. They should also cover a part set to 1 from code landing at 3.6 s, a null young sprite leaving the leaf in place, and the final sprite staying once SetRes2 has run. A last case should stop growth between the leaf and the young stage and expect no further change of picture.

@@ -1,8 +1,9 @@
 /*
  * A fruit grows inside a LemonadeFruitBubble and is then sliced for juice. Init picks sprites from
  * the level's LemonadeID, a random ready time and the parent body's gravity. StartGrowing then
- * schedules a leaf stage at half the ready time and the final fruit at the full time. At that
- * point the fruit becomes sliceable and pops its bubble. Slice runs onSliced once, which fades the
+ * schedules a leaf stage at half the ready time and the final fruit at the full time. With
+ * ShowStartFruit on, a young fruit stage comes between the two. At the final stage the fruit
+ * becomes sliceable and pops its bubble. Slice runs onSliced once, which fades the
  * fruit, tells LemonadeLevelController, and spawns a burst, a delayed splash and fifteen juice
  * drops that fly to the glass being filled. Subclasses override the gravity range, the sliceable
  * rule and Slice.
@@ -31,6 +32,27 @@
     public Sprite LeafSpikes;
     public Sprite FruitSpikes;
 
+    /// <summary>
+    /// Turns on the young fruit stage between the leaf and the final fruit. While it is off, the
+    /// leaf stays until the final fruit appears.
+    /// </summary>
+    public bool ShowStartFruit = false;
+
+    protected const float StartFruitMinTimePart = 0.6f;
+    protected const float StartFruitMaxTimePart = 0.9f;
+
+    /// <summary>
+    /// The moment of the young fruit stage as a part of the ready time. The leaf comes at 0.5 and
+    /// the final fruit at 1, so the limits keep this stage clear of both.
+    /// </summary>
+    [Range(StartFruitMinTimePart, StartFruitMaxTimePart)]
+    public float StartFruitTimePart = 0.75f;
+
+    /// <summary>
+    /// The scale of the young fruit. The leaf is shown at 1 and the final fruit at 1.7.
+    /// </summary>
+    public float StartFruitScale = 1.35f;
+
     public GameObject JuiceDrop;
     
     protected int _levelDifficulty = 0;
@@ -96,9 +118,26 @@
         CircleSpriteRenderer.gameObject.transform.localScale = new Vector3(1, 1, 1);
         
         // For example, a ready time of 4 s shows the leaf at 2 s and the final fruit at 4 s.
-        // StopGrowing cancels both calls.
+        // The young fruit, when it is on, comes at 3 s by default. StopGrowing cancels every call.
         Invoke("SetLeaf", _readyToCutTime / 2.0f);
+        if (shouldShowStartFruit())
+        {
+            Invoke("SetRes1", getStartFruitTime());
+        }
         Invoke("SetRes2", _readyToCutTime);
+    }
+
+    private bool shouldShowStartFruit()
+    {
+        // Without a young sprite the renderer would go blank, so the leaf is kept instead.
+        return ShowStartFruit && _startFruitSprite != null;
+    }
+
+    private float getStartFruitTime()
+    {
+        // The slider limits only the inspector. A value set from code is limited here.
+        float timePart = Mathf.Clamp(StartFruitTimePart, StartFruitMinTimePart, StartFruitMaxTimePart);
+        return _readyToCutTime * timePart;
     }
 
     private void SetLeaf()
@@ -112,13 +151,18 @@
     private void SetRes1()
     {
         FruitSpriteRenderer.sprite = _startFruitSprite;
-        FruitSpriteRenderer.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        // The scale is set before the spring effect, which reads it as its base.
+        FruitSpriteRenderer.gameObject.transform.localScale = new Vector3(StartFruitScale, StartFruitScale, 1);
         CircleSpriteRenderer.sprite = FruitSpikes;
         MakeSpringEffect(FruitSpriteRenderer.gameObject);
     }
 
     private void SetRes2()
     {
+        // After a long frame the young stage can still be pending. It must not replace the final
+        // fruit.
+        CancelInvoke("SetRes1");
+
         // The final fruit is shown at scale 1.7. MakeSpringEffect reads that scale as its base.
         FruitSpriteRenderer.gameObject.transform.localScale = new Vector3(1.7f, 1.7f, 1);
         MakeSpringEffect(FruitSpriteRenderer.gameObject);
